The shop lists every item of the chosen tab, including ones the player already owns. Those rows carry a "bought" mark and cannot be clicked, yet they still fill the grid, so players with many owned items scroll past dead rows to find what they can buy. I'd like an option, off by default, that lists only items not yet owned. It should also cover an item bought while the shop is open: when the grid comes back after the purchase prompt, that item's row should disappear instead of being marked. With the option off, nothing changes.

Today UpdateData rebuilds the grid from SingleMaster.i._ShopItems. The only thing that decides whether an item gets a row is the type check against curTypeOfShop. Ownership only decides how a row looks: a bought row gets Sprite_Buy enabled, its price label and currency sprite hidden, and no click handler. An owned item therefore always takes a slot in the grid but can never do anything there. RefreshShopItems, which ShowShop runs when returning from the prompt, works the same way: it can mark a row as bought but never takes it out.

The need is a switch that turns ownership into a filter as well. I'll expose it as a public bool property next to _CURTYPEOFSHOP, with a private backing field that starts false. Callers already set _CURTYPEOFSHOP and then probably call Show to rebuild, so a plain setter with no side effects matches that pattern: the new value shapes the list on the next Show. A setter that rebuilds the grid right away would act differently from the tab filter sitting beside it, and could run UpdateData while the panel is hidden.

The ownership test is written out twice today, once in UpdateData and once in RefreshShopItems. Each copy builds the "1000"-seeded string from mMyMeshs and then checks Contains together with the 1000 to 2000 range. The new option needs that test in both places, so I'm moving it into two private helpers: one builds the owned-items string and one answers whether a given SItem counts as bought. The helper takes the SItem rather than a bare number, so the expressions on sitem.tmpl stay exactly as they are and I don't have to assume the numeric type of tmpl. The comment explaining the substring search and the "1000" seed moves with the code into the helper's summary, so it stays accurate.

I'm deliberately keeping the substring matching as it is. It can misfire. Owning 1210 and 1500 gives "100012101500", and "1015" appears inside that string. But changing what counts as owned would change bought marks for players who are using the shop today, and that is a separate decision from adding a filter. Both paths still go through one helper, so a later fix only has to happen in one place.

In UpdateData the loop now computes a bought flag right after the type check. If the option is on and the item is bought, the loop continues before DataMgr.prop, Instantiate and seqid++ run. So a hidden item costs no lookup and no clone, and the row names stay contiguous: item1, item2 and so on count only rows that are actually placed. The later branch that chooses between the bought look and the clickable look now just tests the flag. With the option off that branch behaves exactly as it does today. With it on, the bought half can no longer be reached from UpdateData, but it stays in place because the option is off by default.

Here is an example. Say the player owns tmpls 1005 and 1012, so the owned string is "100010051012". The current tab lists shop items 1005, 1012 and 1300. Today that gives three rows: item1 for 1005 and item2 for 1012, both marked bought and not clickable, and item3 for 1300 with a click handler and its price. With the option on, the new lines give one row, item1 for 1300. With the option off, the result is the same three rows as today.

RefreshShopItems is the harder part. Suppose the player then buys 1300 and ShowShop runs. Today that row gets marked bought and its UIEventListener loses its onClick. With the option on, the row should leave the grid. The loop indexes GridTran.GetChild(i), so taking children out while counting upward would skip rows. I'm reversing the walk to go from the last child down to zero. Each row's treatment is independent of the others, so the order changes nothing else.

Unity's Destroy only takes effect at the end of the frame, as the comment in UpdateData's cleanup loop already notes. If I only called Destroy, the grid would still hold the row when it next repositions, and the layout could keep a gap or flash the old row. So the row is first set inactive, then detached by setting its parent to null, and only then destroyed. Detaching makes childCount drop right away. Deactivating first means the detached widget is never drawn outside its panel for that frame. After the loop, if any row was removed, I set repositionNow on the grid's UIGrid so the remaining rows close up. ShowShop activates _OFFSET right after RefreshShopItems returns, so the grid should pick up the request on its next update.

One subtlety is _CurSelected. It points at the SItemInfo of the row that opened the prompt, and that is exactly the row being destroyed after a successful purchase. The class already accepts this situation: Show destroys every row, the selected one included, and never clears curSelected. The callers read only its sit, which is probably a plain field set in UpdateData and so stays readable on the managed object after destruction. The purchase flow most likely reads it before ShowShop anyway. I'm not adding anything new there, but it's worth checking that nothing calls Unity API members on _CurSelected after ShowShop.

There are a few edge cases. An item with tmpl 1000 always counts as bought because of the seed, so with the option on it is never listed. That follows from the existing rule, not from something new. A tab where every item is owned ends up with an empty grid. The scroll bar is still reset to 0.0f and the grid still repositions, so that is handled. Turning the option on after a rebuild means the next ShowShop will also remove rows that were already marked bought, which keeps the grid consistent with the option. Turning it off does not bring hidden rows back until the next Show, because RefreshShopItems never turns bought rows back into unbought ones. I'm putting that in its summary.

The doc comments need matching changes. UpdateData's summary says it clones a row for each item that passes the type filter, which stops being true with the option on, so it now mentions the ownership condition. The seqid comment now says "filters". RefreshShopItems' summary describes the removal path. The class header now says Show also filters by ownership when asked, and that ShowShop drops newly bought rows in that mode. ShowShop's own summary still holds, since nothing is rebuilt there.

Callers keep compiling and behave as they do today. _CURTYPEOFSHOP, Show, ShowShop, _CurSelected and onBtnClicked keep their signatures. The new property defaults to false, and with false every path reduces to the current behaviour. No message strings change, and no stored data or settings are touched. Nothing in the UI calls the option yet, so it takes effect only once whoever owns the shop menu sets it.

A test should pin down three things. First, with the option off, the grid for a fixed shop list and owned list matches today's rows, names and bought marks exactly. Second, with it on, owned items in the 1000 to 2000 range produce no row, owned-looking items outside that range are still listed, and the row names run item1 upward without gaps. Third, after buying an item and calling ShowShop with the option on, the grid's childCount drops by one in the same frame and the remaining rows still have their click handlers.

@@ -1,10 +1,12 @@
 /*
  * Runs the single-player shop screen: a scrollable grid of shop items and a purchase prompt, both
  * under the UI_SHOP node. Show rebuilds the grid from SingleMaster.i._ShopItems, filtered by
- * _CURTYPEOFSHOP, and fills the coin labels from the player info. Clicking an unbought item stores
- * it as _CurSelected, copies its details into the _SECPROMPT prompt and swaps the grid out for it.
+ * _CURTYPEOFSHOP (and by ownership while _HIDEBOUGHT is set), and fills the coin labels from the
+ * player info. Clicking an unbought item stores it as _CurSelected, copies its details into the
+ * _SECPROMPT prompt and swaps the grid out for it.
  * The tab, back, buy and cancel buttons only send message strings through onBtnClicked, and
- * ShowShop refreshes coins and bought marks in place and brings the grid back.
+ * ShowShop refreshes coins and bought marks in place (or drops newly bought rows while owned
+ * items are hidden) and brings the grid back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     {
         get { return curTypeOfShop; }
         set { curTypeOfShop = value; }
+    }
+
+    /// <summary>
+    /// When true, items the player already owns get no row, and rows that become owned while the
+    /// shop is open are taken out by ShowShop. Off by default, which lists owned items with their
+    /// bought mark. Like _CURTYPEOFSHOP, a new value shapes the list on the next Show.
+    /// </summary>
+    private bool hideBought = false;
+    public bool _HIDEBOUGHT
+    {
+        get { return hideBought; }
+        set { hideBought = value; }
     }
 	protected override Transform _ROOT
 	{
@@ -86,6 +100,34 @@
         _ROOT.Find("_OFFSET_RIGHTTOP/_PLAYERINFO/Label_SliverCoin").GetComponent<UILabel>().text = playerInfo.money.ToString();
     }
 
+    /// <summary>
+    /// Builds the owned-items string that IsBought searches. Owned items are found by substring
+    /// search. The string starts as "1000" and each owned template number is appended, so owning
+    /// 1005 and 1012 gives "100010051012". Because of that seed, an item with tmpl 1000 always
+    /// shows as bought.
+    /// </summary>
+    private string BuildMyItemsStr()
+    {
+        List<PlayerTmpl> myItems = SingleMaster.i._PlayerInfo.mMyMeshs;
+        string myItemsStr = "1000";
+        foreach (PlayerTmpl pt in myItems)
+        {
+            myItemsStr += pt.tmpl;
+        }
+        return myItemsStr;
+    }
+
+    /// <summary>
+    /// The bought test shared by UpdateData and RefreshShopItems: only tmpls from 1000 up to, but
+    /// not including, 2000 can count as bought.
+    /// </summary>
+    private bool IsBought(string myItemsStr, SItem sitem)
+    {
+        return myItemsStr.Contains(sitem.tmpl.ToString())
+            && sitem.tmpl >= 1000
+            && sitem.tmpl < 2000;
+    }
+
 	/// <summary>
 	/// Rebuilds the rows before the panel becomes visible; unlike ShowShop, it leaves the active
 	/// state of _OFFSET and _SECPROMPT as it was.
@@ -108,7 +150,8 @@
     }
 	/// <summary>
 	/// Works in three steps: destroy the old rows, build an owned-items string, then clone one
-	/// prefab row for each shop item that passes the type filter.
+	/// prefab row for each shop item that passes the type filter and, while _HIDEBOUGHT is set,
+	/// is not already owned.
 	/// </summary>
 	private void UpdateData(){
         //cleans the temp gameobjects, for example 
@@ -121,15 +164,8 @@
             Destroy(GridTran.GetChild(i).gameObject);
         }
 
-        List<PlayerTmpl> myItems = SingleMaster.i._PlayerInfo.mMyMeshs;
-        // Owned items are found by substring search. The string starts as "1000" and each owned
-        // template number is appended, so owning 1005 and 1012 gives "100010051012". Because of
-        // that seed, an item with tmpl 1000 always shows as bought.
-        string myItemsStr = "1000";
-        foreach (PlayerTmpl pt in myItems)
-        {
-            myItemsStr += pt.tmpl;
-        }
+        // Built once per rebuild; see BuildMyItemsStr for how ownership is matched.
+        string myItemsStr = BuildMyItemsStr();
 
         GridTran.GetComponent<UIGrid>().repositionNow = true;
         #region for real shop
@@ -151,11 +187,18 @@
             {
                 continue;
             }
+            bool bought = IsBought(myItemsStr, item);
+            // With owned items hidden, a bought item gets no row, needs no DataMgr lookup and
+            // does not use up a seqid.
+            if (hideBought && bought)
+            {
+                continue;
+            }
             // pd is used right away for the row's name, description and icon, so every listed tmpl
             // needs an entry in DataMgr.
             pd = DataMgr.prop(item.tmpl);
             Transform itemLocal = Instantiate(itemPrefab) as Transform;
-            // Rows are named item1, item2 and so on; seqid counts only items that pass the filter.
+            // Rows are named item1, item2 and so on; seqid counts only items that pass the filters.
             itemLocal.name = "item" + seqid++;
             // Scale, rotation and position are reset after parenting so the clone is laid out
             // within the grid rather than keeping the prefab's values.
@@ -185,9 +228,7 @@
                 itemLocal.Find("Sprite_Money").GetComponent<UISprite>().spriteName = "rmb";
             }
             //bought already
-            if (myItemsStr.Contains(item.tmpl.ToString())
-                && item.tmpl >= 1000
-                && item.tmpl < 2000)
+            if (bought)
             {
                 itemLocal.Find("Sprite_Buy").GetComponent<UISprite>().enabled = true;
                 itemLocal.Find("Label_Money").GetComponent<UILabel>().enabled = false;
@@ -314,25 +355,33 @@
 
     /// <summary>
     /// Repeats UpdateData's owned-items test on the existing rows. It only turns rows into bought
-    /// ones and never back, and each row must carry an SItemInfo with sit set.
+    /// ones and never back, and each row must carry an SItemInfo with sit set. While _HIDEBOUGHT
+    /// is set, a row that is now bought is taken out of the grid instead of being marked, and the
+    /// grid is asked to reposition; rows hidden this way only return on the next Show.
     /// </summary>
     private void RefreshShopItems()
     {
-        List<PlayerTmpl> myItems = SingleMaster.i._PlayerInfo.mMyMeshs;
-        string myItemsStr = "1000";
-        foreach (PlayerTmpl pt in myItems)
-        {
-            myItemsStr += pt.tmpl;
-        }
+        string myItemsStr = BuildMyItemsStr();
+        bool removedAny = false;
         int idxc = GridTran.childCount;
-        for (int i = 0; i < idxc; ++i)
+        // Walks from the last row down, so taking a row out of the grid does not shift the rows
+        // still to be visited.
+        for (int i = idxc - 1; i >= 0; --i)
         {
             Transform item = GridTran.GetChild(i);
             SItem sitem = item.GetComponent<SItemInfo>().sit;
-            if (myItemsStr.Contains(sitem.tmpl.ToString()) &&
-                sitem.tmpl >= 1000 &&
-                sitem.tmpl < 2000)
-            {
+            if (IsBought(myItemsStr, sitem))
+            {
+                if (hideBought)
+                {
+                    // Detached at once so the grid's reposition no longer counts it; Destroy
+                    // itself only takes effect at the end of the frame.
+                    item.gameObject.SetActive(false);
+                    item.parent = null;
+                    Destroy(item.gameObject);
+                    removedAny = true;
+                    continue;
+                }
                 item.Find("Sprite_Buy").GetComponent<UISprite>().enabled = true;
                 item.Find("Sprite_Money").GetComponent<UISprite>().enabled = false;
                 item.Find("Label_Money").GetComponent<UILabel>().enabled = false;
@@ -345,6 +394,11 @@
                 }
             }
         }
+        // Closes the gaps left by removed rows.
+        if (removedAny)
+        {
+            GridTran.GetComponent<UIGrid>().repositionNow = true;
+        }
     }
 
     private void ON_ITEM_CLICKED_HANDLER(GameObject _GO)
